The sync settings store whether automatic sync is on, the interval in minutes and the time of the last successful sync. Nothing combines these into an answer to "when should the next automatic sync run?" or "is a sync due now?". Every scheduler has to redo that arithmetic itself. An interval of zero or less is also not guarded against. The settings should answer both questions in one consistent way.

SyncConfig is a plain settings bag. `AutoSync` defaults to false, `IntervalMinutes` defaults to 15, and `LastSuccessfulSync` is a nullable `DateTime`. Nothing in the class relates these three values. Any code that drives automatic sync, probably a timer in the sync services or a form, has to read them and work out the due time on its own. That invites small disagreements, such as whether a never-synced config runs at once, and it leaves `IntervalMinutes` unchecked. The property is a plain int that a user or a hand-edited config can set to 0 or to a negative number. A naive "last + interval" check would then report a sync as due on every tick.

I want the rule in one place, on the class that owns the data. I am adding a public `MinIntervalMinutes` constant of 1 next to `IntervalMinutes`, plus two methods after `SalesTransferMethod`. `GetNextScheduledSync()` returns null when `AutoSync` is off or there has never been a successful sync. Otherwise it returns `LastSuccessfulSync` plus the interval, with the interval raised to at least `MinIntervalMinutes`. `IsSyncDue(DateTime now)` returns false when auto sync is off and true when there has never been a successful sync. Otherwise it compares `now` against that next time.

I am using methods rather than computed properties on purpose. The class is almost certainly serialized as part of the app config, and a read-only property such as `NextSync` could end up written to or expected in the saved file. A const and methods leave the stored format untouched. I am not clamping `IntervalMinutes` in its setter. That would change what existing config files load as and what the settings form reads back, and the task only asks for the schedule calculation to be safe. Taking `now` as a parameter, instead of reading `DateTime.Now` inside, keeps the check deterministic and easy to test. It also avoids the trap where "due now" is compared against a clock value read a moment later.

Some edge cases need care. When auto sync is off, the next time is null and the sync is never due, even if the last sync is long past. When auto sync is on but `LastSuccessfulSync` is null, the sync is due immediately, while `GetNextScheduledSync()` stays null because there is no meaningful base time. The comparison is `>=`, so a check landing exactly on the boundary counts as due. Existing callers that only construct `new SyncConfig()` and set `SalesTransferMethod` are unaffected, because no defaults or existing members change.

Take `AutoSync` true, `IntervalMinutes` 15 and `LastSuccessfulSync` at 10:00. The next scheduled time is 10:15. `IsSyncDue` is false at 10:10 and true at 10:15. Today the class gives no answer at all, and the caller computes whatever it computes. With `IntervalMinutes` at 0 and the same last sync, the next time becomes 10:01 instead of 10:00, so a scheduler does not fire continuously. Tests should pin down these cases: the off case, the never-synced case, the exact boundary and the clamping of zero or negative intervals.

@@ -129,6 +129,11 @@
         public int IntervalMinutes { get; set; } = 15;
 
         /// <summary>
+        /// Otomatik senkronizasyon için izin verilen en kısa aralık (dakika)
+        /// </summary>
+        public const int MinIntervalMinutes = 1;
+
+        /// <summary>
         /// Satış verilerini Mikro'ya transfer et
         /// </summary>
         public bool SyncSales { get; set; } = true;
@@ -152,5 +157,32 @@
         /// Satış transfer yöntemi
         /// </summary>
         public SalesTransferMethod SalesTransferMethod { get; set; } = SalesTransferMethod.IndividualSale;
+
+        /// <summary>
+        /// Bir sonraki otomatik senkronizasyon zamanını hesaplar.
+        /// Otomatik senkronizasyon kapalıysa veya hiç başarılı senkronizasyon yoksa null döner.
+        /// </summary>
+        public DateTime? GetNextScheduledSync()
+        {
+            if (!AutoSync || !LastSuccessfulSync.HasValue)
+                return null;
+
+            int interval = Math.Max(IntervalMinutes, MinIntervalMinutes);
+            return LastSuccessfulSync.Value.AddMinutes(interval);
+        }
+
+        /// <summary>
+        /// Verilen zamanda otomatik senkronizasyonun çalışması gerekip gerekmediğini belirler
+        /// </summary>
+        public bool IsSyncDue(DateTime now)
+        {
+            if (!AutoSync)
+                return false;
+
+            if (!LastSuccessfulSync.HasValue)
+                return true; // Hiç başarılı senkronizasyon yok, hemen çalıştır
+
+            return now >= GetNextScheduledSync().Value;
+        }
     }
 }
